The new-class form saves one class and then closes. Entering all the classes of a grade therefore means reopening it, choosing the same grade and student count again, and dismissing a success message every time. Please offer a "保存并继续" button that saves the class and keeps the form open for the next one, with the grade and student count kept, the name and head teacher reset, and some confirmation that does not interrupt typing. The plain save button should behave as it does now. If anything was saved, closing the form by any route must report success to the caller.

Today the form has one way to save. After `AddScheduleClass` returns, the handler shows a modal message, sets `Saved` and calls `Close()`, and the header comment records that the result is `DialogResult.OK`. That suits a single class, but classes are usually created in batches, because a school sets up a whole grade at once. Each further class then costs a new dialog, the same selections again and one more message to dismiss.

I want a second save button next to the existing one. I attach it to the same `BtnSave_Click` handler and compare `sender` with the new button once the insert has succeeded. A separate handler would need its own copy of the validation and the dictionary construction, and the two copies could drift apart. With a shared handler, both buttons write the same record, and they differ only in what happens after the write.

Simply leaving the form open is not enough. If the old name stayed in `txtClassName`, a second click would submit the same class again, so the name has to be cleared and focused. The head teacher goes back to the first entry, because one teacher rarely leads two classes and a leftover choice would be an easy mistake to miss. The grade and the student count stay as they are, since those are the values that repeat within a batch. The head teacher list can be empty if loading it failed, and setting `SelectedIndex` to 0 on an empty list throws. That exception would land in the existing `catch` and show "保存失败" for a class that was in fact stored, so I check `Items.Count` first.

For the confirmation I prefer a label under the buttons to the existing message box. A box after every class would interrupt exactly the fast entry this button is for. The label shows how many classes have been added this way and the name of the latest one, so the user can see that the click worked even though the name field is now empty. Class names are free text, so I turn `UseMnemonic` off to show an ampersand literally, and `AutoEllipsis` handles a long name.

The less obvious part is the dialog result. The Cancel button sets `DialogResult.Cancel`, and the title bar's close button gives a modal form the same result. Until now that was accurate, because cancelling meant nothing had been written. Once the form can stay open after a save, a user may add three classes and then press Cancel to leave. A caller that refreshes its list only on `DialogResult.OK` would then miss all three. Callers probably test either that result or `Saved`, so the two have to agree.

I could put that rule in the Cancel handler, but the title bar's close button would bypass it. Overriding `OnFormClosing` covers both routes: if `Saved` is true and the close has not been vetoed, the result becomes `DialogResult.OK`. The comment on `Saved` also has to change, because it says the property stays false on cancel or on a save error, and that no longer holds when an earlier class was saved.

As an example, the user enters "初一(1)班" with 45 students and saves, then wants "初一(2)班". Under the present lines the first save shows "班级添加成功！" and closes the form, so the second class needs a new dialog. With the new button, the label reads "已添加 1 个班级，最近：初一(1)班", the name is empty and 45 is still set. If the user then presses Cancel, `Saved` is true and the result is `DialogResult.OK`. If the user presses Cancel without saving anything, `Saved` is false and the result is still `DialogResult.Cancel`.

Tests should pin down those two cancel cases, the same pair for the title bar's close button, and a failed second save after a successful first one. In that last case the entered values must survive and `Saved` must stay true. The Cancel button moves right to make room, so the row also needs a look on screen after `ScreenHelper.Adapt` has run, because I still have to check how that call treats the new controls.

@@ -1,11 +1,12 @@
 /*
- * A fixed-size modal form that creates one class record from a name, a grade, an optional head
+ * A fixed-size modal form that creates one class record per save from a name, a grade, an optional head
  * teacher and a student count, and writes it with DatabaseService.Instance.AddScheduleClass. The
  * constructor builds the window and then the controls. While the controls are built, LoadGrades
  * and LoadTeachers fill both drop-downs from the database. Each entry is an anonymous object whose
  * Text is shown and whose Value holds the row id, and GetSelectedValue reads that Value back by
- * reflection when saving. A successful save sets Saved and DialogResult.OK, and Cancel sets
- * DialogResult.Cancel.
+ * reflection when saving. A successful save sets Saved and DialogResult.OK, while a save through
+ * btnSaveContinue sets Saved and keeps the form open for the next class. Cancel gives
+ * DialogResult.Cancel only if no class has been saved, otherwise DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,12 @@
         private TextBox txtClassName;
         private ComboBox cboGrade, cboHeadTeacher;
         private NumericUpDown numStudentCount;
-        private ModernButton btnSave, btnCancel;
-        /// <summary>
-        /// Becomes true only after AddScheduleClass returns without throwing, so it stays false on
-        /// cancel, on a validation stop or on a save error.
+        private ModernButton btnSave, btnSaveContinue, btnCancel;
+        private Label lblAdded;
+        private int addedCount;
+        /// <summary>
+        /// Becomes true once AddScheduleClass has returned without throwing for at least one class.
+        /// A later cancel, validation stop or save error leaves it as it was.
         /// </summary>
         public bool Saved { get; private set; }
 
@@ -93,7 +96,15 @@
             btnSave.Click += BtnSave_Click;
             mainPanel.Controls.Add(btnSave);
 
-            btnCancel = new ModernButton { Text = "取消", Location = new Point(260, y), Size = new Size(100, 38), Style = ModernButton.ButtonStyle.Subtle, ForeColor = Color.Black, Font = new Font("微软雅黑", 10) };
+            // Shares the handler with btnSave, which tells the two apart by sender.
+            btnSaveContinue = new ModernButton { Text = "保存并继续", Location = new Point(250, y), Size = new Size(120, 38), Style = ModernButton.ButtonStyle.Soft, ForeColor = Color.Black, Font = new Font("微软雅黑", 10) };
+            btnSaveContinue.Click += BtnSave_Click;
+            mainPanel.Controls.Add(btnSaveContinue);
+
+            lblAdded = new Label { Location = new Point(x2, y + 44), Size = new Size(ctrlW, 24), Font = new Font("微软雅黑", 9), ForeColor = ThemeColors.Primary, AutoEllipsis = true, UseMnemonic = false };
+            mainPanel.Controls.Add(lblAdded);
+
+            btnCancel = new ModernButton { Text = "取消", Location = new Point(380, y), Size = new Size(100, 38), Style = ModernButton.ButtonStyle.Subtle, ForeColor = Color.Black, Font = new Font("微软雅黑", 10) };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             mainPanel.Controls.Add(btnCancel);
 
@@ -208,6 +219,13 @@
                     { "StudentCount", Convert.ToInt32(numStudentCount.Value) }
                 };
                 DatabaseService.Instance.AddScheduleClass(cls);
+                // Confirmed in lblAdded rather than a message box, so typing can go straight on.
+                if (sender == btnSaveContinue)
+                {
+                    Saved = true;
+                    PrepareNextClass(txtClassName.Text.Trim());
+                    return;
+                }
                 MessageBox.Show("班级添加成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Saved is set before Close, so the caller can read it after ShowDialog returns.
                 Saved = true;
@@ -217,5 +235,27 @@
             catch (Exception ex)
             { MessageBox.Show("保存失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
+
+        /// <summary>
+        /// Keeps the grade and the student count, which usually repeat within a batch, and resets
+        /// the name and the head teacher, which do not.
+        /// </summary>
+        private void PrepareNextClass(string className)
+        {
+            addedCount++;
+            lblAdded.Text = "已添加 " + addedCount + " 个班级，最近：" + className;
+            txtClassName.Clear();
+            // The list is empty if loading the teachers failed; selecting index 0 would then throw.
+            if (cboHeadTeacher.Items.Count > 0) cboHeadTeacher.SelectedIndex = 0;
+            txtClassName.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel and the title bar's close button both arrive here with DialogResult.Cancel,
+            // but the caller must still learn about classes that were already saved.
+            if (Saved && !e.Cancel) DialogResult = DialogResult.OK;
+        }
     }
 }
